The popup list wrapper repeats itself. SetText and SetSelection each fetch the list component and bail out when it is missing, though GetItem already has an answer for that case. MyPopupList and Widget spell out the same guarded component lookup, and finding the label is mixed in with notifying the screen. Please tidy this so that each lookup, and what happens when the component is missing, is written once. It should be easier to read and safer to extend. Nothing may change for callers: same entries, same selection, same label text, same callback.

The question "what if the component is not there?" is answered in several places here. MyPopupList and Widget contain the same expression: test m_elementObj for null, then call GetComponent, else give null. They differ only in the component type. SetText and SetSelection each take MyPopupList into a local and return early when it is null. GetItem asks the same question a third way and answers it with an empty list. None of this is wrong today, but a reader has to compare the copies to be sure they agree, and a new member would most likely add one more.

The useful observation is that GetItem already gives the answer the other two need. When there is a list it returns list.items itself, not a copy, so clearing or filling what it returns changes the real entries. When there is no list it returns a fresh empty List of strings. If SetText and SetSelection work on that result, their own null branches have nothing left to decide. I prefer this to a new helper that tries to fetch the list and reports success, because every method would still need an if and a return around such a helper, and the repetition would only change its wording.

For SetText this means taking the entries from GetItem, clearing them, and adding items when items is not null. With a list holding "A" and "B" and an argument holding "C", the present lines clear list.items and add "C", leaving just "C". The new lines do the same through the reference GetItem returns. With a null argument both versions leave the list empty. On an element without a list, the present code returns at once, while the new code clears and fills a throwaway list that nobody keeps. That is a little wasted work in a degenerate case, and no caller can observe it.

One aliasing case deserves thought, because GetItem hands out the live list. If someone passes that same list back into SetText, the present code clears it first and then adds an already empty list to itself, so the entries are gone. The new lines clear and add in the same order on the same object, so the result is identical. I don't want to alter that in a refactoring, but it is a good reason to state in a comment on GetItem that the result is the list's own entries. Two other methods will now lean on exactly that property.

SetSelection is where the null test and the range test fold together. Take three entries, "A", "B" and "C". Index 1 passes the range check in both versions and sets the value to "B", after which OnListChange is called. Index 3 is refused in both, since 3 >= 3, and index -1 is refused by the lower bound. Without a list, index 0 is stopped today by the null test; with the new lines the count is 0, so 0 >= 0 stops it. No index can get past an empty list, which is why the separate null test can go.

After that check the method still needs the component in order to set its value. I read MyPopupList again at that point and do not guard it: an entry at the index can only have come from a real list, because the fallback list is always empty. The cost is one more component lookup per successful pick. That seems fair for an action this rare, and I don't want to hold the component in a field to save it, since that would change when a missing or destroyed component is noticed.

The two properties can share a small private generic method constrained to Component. The constraint matters for two reasons: it lets the conditional expression yield null, and it fits what GetComponent is asked for here. The null test on m_elementObj keeps its GameObject type, so Unity's own comparison still applies to a destroyed object. Widget keeps asking for a UISprite and returning it as a UIWidget, and MyPopupList stays public with the same type.

The label is the last lookup that sits in the middle of something else. After m_lastValue is stored, the code searches the children for a UILabel, including inactive ones, writes the text if it finds one, and then calls the delegate if one is set. I move the search and the write into a method of their own, which leaves the remaining part as store, show, notify. The order has to stay: the label carries the new text before the delegate runs, because a screen's callback may well read or overwrite it.

On the caller side, the challenge screen registers a handler with SetSelectionChange, uses SetSelection and SetText, and reads GetItem into a List of strings. All of these signatures stay as they are, and so does the delegate call with this wrapper and the chosen text. The only comment that needs more than a touch is the one on SetSelection. It speaks of an index outside the list and can now also say what happens without any list, which is true today as well.

Tests should pin down behaviour that the folded checks could break. On an element with a list, I would check that SetText replaces the entries, that a null argument empties them, and that indexes -1 and Count leave the value alone while a valid index sets it. On an element without a list, SetText and SetSelection should return quietly and GetItem should still be empty after SetText. A further case should put an inactive label under the element and confirm that it has the picked text by the time the delegate is called.

@@ -25,12 +25,20 @@
 
     public UIPopupList MyPopupList
     {
-        get { return m_elementObj != null ? m_elementObj.GetComponent<UIPopupList>() : null; }
+        get { return ComponentOnElement<UIPopupList>(); }
     }
 
     protected override UIWidget Widget
     {
-        get { return m_elementObj != null ? m_elementObj.GetComponent<UISprite>() : null; }
+        get { return ComponentOnElement<UISprite>(); }
+    }
+
+    /// <summary>
+    /// The component of type T on the element's object, or null without an object or component.
+    /// </summary>
+    private T ComponentOnElement<T>() where T : Component
+    {
+        return m_elementObj != null ? m_elementObj.GetComponent<T>() : null;
     }
 
     /// <summary>
@@ -38,18 +46,18 @@
     /// </summary>
     public void SetText(List<string> items)
     {
-        UIPopupList list = MyPopupList;
-        if (list == null)
-        {
-            return;
-        }
-        list.items.Clear();
+        List<string> entries = GetItem();
+        entries.Clear();
         if (items != null)
         {
-            list.items.AddRange(items);
+            entries.AddRange(items);
         }
     }
 
+    /// <summary>
+    /// The list's own entries, not a copy: changing the result changes the list. An element
+    /// without a list gives a new empty one, so callers need no check of their own.
+    /// </summary>
     public List<string> GetItem()
     {
         UIPopupList list = MyPopupList;
@@ -57,16 +65,17 @@
     }
 
     /// <summary>
-    /// Picks entry index (nothing happens for an index outside the list).
+    /// Picks entry index (nothing happens for an index outside the list, or without a list).
     /// </summary>
     public void SetSelection(int index)
     {
-        UIPopupList list = MyPopupList;
-        if (list == null || index < 0 || index >= list.items.Count)
+        List<string> entries = GetItem();
+        if (index < 0 || index >= entries.Count)
         {
             return;
         }
-        list.value = list.items[index];
+        // An entry at index means that there is a list.
+        MyPopupList.value = entries[index];
         OnListChange();
     }
 
@@ -83,14 +92,22 @@
             return;
         }
         m_lastValue = list.value;
-        UILabel label = m_elementObj.GetComponentInChildren<UILabel>(true);
-        if (label != null)
-        {
-            label.text = m_lastValue;
-        }
+        ShowOnLabel(m_lastValue);
         if (m_selectionChange != null)
         {
             m_selectionChange(this, m_lastValue);
         }
     }
+
+    /// <summary>
+    /// Writes value on the list's label, if there is one (an inactive label counts too).
+    /// </summary>
+    private void ShowOnLabel(string value)
+    {
+        UILabel label = m_elementObj.GetComponentInChildren<UILabel>(true);
+        if (label != null)
+        {
+            label.text = value;
+        }
+    }
 }
